Several buttons on the player list window show only an icon: the close button in the title bar, the clear button in the bottom bar, the image picker button and the small folder button on the preview panel. None of them has any text, and hovering over them tells the user nothing. The folder button is tiny and the clear button's effect is not obvious. Each of these buttons should show a short hover hint. The hint should also appear when this borderless, taskbar-less window is not the active window.

The form sets up four buttons that carry only a picture. btnClose gets its look from an Image (Error18) and has no Text. btnClear uses a BackgroundImage (CleanData_16x) centred on a 32 by 32 button. btnSelectImg shows PhotoCollection_16x on a 26 by 29 button. btnFindFileLocation is an 18 by 18 button inside pPreview with SearchFolderClosed as its background. The text buttons in pBottom, such as "Save", "Insert Player", "Delete Player" and "Save to Teams", describe themselves. The icon buttons give no clue at all, and nothing on the form attaches a hint to any control. Hovering over the clear button today shows nothing. After this change it shows "Clear".

The cause sits in this layout code. No ToolTip component exists. The components field is declared as null and never assigned. Dispose already checks components for null before disposing it, so the form plainly expects a container to exist some day.

I add a ToolTip field and create it the way the designer does. The container is created with new System.ComponentModel.Container(), and the tooltip is built with new ToolTip(this.components). Because the tooltip lives in components, the existing Dispose override disposes it with the form, and Dispose needs no change. The null check still covers the old case, so its logic stays correct. The tests that build frmInfoPlayers and call Dispose now also dispose a real container, which is harmless.

Each icon button then gets a call to toolTip.SetToolTip inside its own section, placed next to its TabIndex line. That keeps every control's settings together, as the rest of the file does. I considered putting all the SetToolTip calls in one block. Per-control placement matches the designer layout better and keeps the file in a state the designer can round-trip. The texts are short and describe the action without promising behaviour I cannot check here: "Close", "Clear", "Select image" and "Open file location". I leave the labelled buttons alone, since a hint that repeats the caption adds nothing.

One setting matters for this form. The form has ShowInTaskbar set to false and FormBorderStyle set to None. frmCInfo creates it and looks it up through Application.OpenForms, so it is probably shown as a secondary panel next to another window. By default, WinForms shows a tooltip only while its form is the active window. If the user moves the mouse over this panel while focus is still on another form, no hint would appear. So the toolTip section sets ShowAlways to true. I leave AutoPopDelay, InitialDelay and ReshowDelay at their defaults, because nothing in this form suggests other timings.

Nothing a caller can see changes apart from the hints. No names are renamed. No events are added or removed, so the handlers in the code-behind stay as they are. The control order in Controls.Add, the sizes and the tab indexes all stay as they are. The new field is private, so frmCInfo, frmInfoTeamList and the tests compile unchanged. btnSelectImg stays hidden through Visible false. Its hint only matters once the code-behind shows the button, and assigning a tooltip to a hidden control is allowed.

Edge cases are few. SetToolTip on a control inside a child panel, such as btnFindFileLocation inside pPreview, works the same as on a top-level control. The tooltip uses the form's own handle lifetime, so creating and disposing the form several times in tests does not leak anything beyond what the container already cleans up.

A test could build the form, reach the private tooltip through the components container, and check that GetToolTip returns a non-empty string for btnClose, btnClear, btnSelectImg and btnFindFileLocation. It could also check that ShowAlways is true. A second check could confirm that Dispose still runs cleanly now that components is non-null.

@@ -27,6 +27,7 @@
         private DataGridViewTextBoxColumn colPath01;
         private DataGridViewTextBoxColumn colPath02;
         private Button btnFindFileLocation;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +60,8 @@
             this.pPreview = new Panel();
             this.btnFindFileLocation = new Button();
             this.picMove = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.pTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.pBottom.SuspendLayout();
@@ -103,6 +106,7 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(37, 37);
             this.btnClose.TabIndex = 16;
+            this.toolTip.SetToolTip(this.btnClose, "Close");
             this.btnClose.TextAlign = ContentAlignment.MiddleLeft;
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -192,6 +196,7 @@
             this.btnClear.Padding = new Padding(0, 0, 0, 1);
             this.btnClear.Size = new Size(32, 32);
             this.btnClear.TabIndex = 17;
+            this.toolTip.SetToolTip(this.btnClear, "Clear");
             this.btnClear.UseVisualStyleBackColor = false;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
@@ -287,6 +292,7 @@
             this.btnSelectImg.Padding = new Padding(0, 0, 0, 2);
             this.btnSelectImg.Size = new Size(26, 29);
             this.btnSelectImg.TabIndex = 91;
+            this.toolTip.SetToolTip(this.btnSelectImg, "Select image");
             this.btnSelectImg.TextAlign = ContentAlignment.MiddleLeft;
             this.btnSelectImg.UseVisualStyleBackColor = false;
             this.btnSelectImg.Visible = false;
@@ -320,6 +326,7 @@
             this.btnFindFileLocation.Padding = new Padding(0, 0, 0, 1);
             this.btnFindFileLocation.Size = new Size(18, 18);
             this.btnFindFileLocation.TabIndex = 18;
+            this.toolTip.SetToolTip(this.btnFindFileLocation, "Open file location");
             this.btnFindFileLocation.UseVisualStyleBackColor = false;
             this.btnFindFileLocation.Click += new System.EventHandler(this.btnFindFileLocation_Click);
             // 
@@ -333,6 +340,10 @@
             this.picMove.TabIndex = 93;
             this.picMove.TabStop = false;
             this.picMove.Visible = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
             // 
             // frmInfoPlayers
             //
